On the expense form, tapping the "Total" caption or the "total includes VAT" caption does nothing. Only the small entry or switch at the far end of the row reacts. Tapping anywhere on the caption should start editing the total or flip the VAT switch, as users expect on a form row.

`TotalExpense` builds a horizontal row of `_totalLabel` and `_totalEntry`. The label uses `HorizontalOptions = LayoutOptions.StartAndExpand`, so it fills most of the row. `VatSwitch` builds the same kind of row from `switchIncludeVatLabel` and `switchIncludeVat`. Neither label has a gesture recognizer, so a tap on the wide caption area is ignored. Only the entry, sized to `0.42 * _deviceWidth`, or the switch pinned to the end reacts. On a phone that is an awkward target, and it differs from how native settings-style rows behave.

I want the caption to forward the tap to its control. For the total row, a `TapGestureRecognizer` on `_totalLabel` that calls `_totalEntry.Focus()` is enough. Focusing goes through the existing `totalEntry_Focused` handler. That handler already strips the currency formatting, updates `Expenses.Amount` and calls `_deviceDetails.ShowKeyboard()`, so no logic is duplicated. For the VAT row, the tap flips `switchIncludeVat.IsToggled`. That raises the existing `Toggled` handler, which sets `ExpensesIncludesTax` and calls `CalculateTaxValues`, so the tax figures stay in sync.

I could wrap each row in a tappable container instead. That would also catch taps on the control itself and could double-toggle the switch. Attaching the recognizer to the label only avoids that.

The switch tap should respect `IsEnabled`. If some path disables the switch, a tap on the caption must not get around it. Focusing a disabled entry is harmless in Xamarin.Forms, so the total row needs no guard. Nothing else in the file has to change. The handlers stay private and local to these builders, and no caller's signature changes.

Two examples show the difference. Today, a tap on "Total" while the entry shows a formatted £12.50 does nothing. With the change, the entry gains focus and its text becomes the plain value 12.50 through `totalEntry_Focused`. Today, a tap on the VAT caption while the switch is off leaves `ExpensesIncludesTax` false. With the change, the switch turns on, `ExpensesIncludesTax` becomes true and tax is recalculated. A UI test should check that a caption tap toggles the switch exactly once and that a tap on the total caption opens the entry for editing.

@@ -486,6 +486,11 @@
                 FontSize = Font.SystemFontOfSize(18).FontSize
             };
 
+            // Tapping the caption focuses the total entry so the whole row is a tap target
+            var totalLabelTap = new TapGestureRecognizer();
+            totalLabelTap.Tapped += (sender, e) => _totalEntry.Focus();
+            _totalLabel.GestureRecognizers.Add(totalLabelTap);
+
             var _totalStackLayout = new StackLayout
             {
                 HeightRequest = Device.OnPlatform(40, 48, 48),
@@ -524,6 +529,17 @@
                 CalculateTaxValues(switchIncludeVat.ToString());
             };
 
+            // Tapping the caption flips the switch, which raises the Toggled handler above
+            var switchLabelTap = new TapGestureRecognizer();
+            switchLabelTap.Tapped += (sender, e) =>
+            {
+                if (switchIncludeVat.IsEnabled)
+                {
+                    switchIncludeVat.IsToggled = !switchIncludeVat.IsToggled;
+                }
+            };
+            switchIncludeVatLabel.GestureRecognizers.Add(switchLabelTap);
+
             var switchStackLayout = new StackLayout
             {
                 HeightRequest = Device.OnPlatform(40, 48, 48),
